The collection writers accept only the mutable interfaces. A model that exposes a property as a read-only list, collection or dictionary cannot pass it to the matching writer. It has to cast, copy, or go through the general sequence writer with a hand-made pair callback.

Please let read-only lists, collections and dictionaries be written directly, without an intermediate copy. The bytes must equal those for the mutable counterpart with the same contents, and null must still be written as empty, so that the reading side needs no change. Every existing call must compile and produce the same output as before.

The gap is in the parameter types. WriteList takes an IList, WriteCollection an ICollection and WriteDictionary an IDictionary, yet none of them does anything but read. WriteList needs a count and an indexer, while the other two need a count and an enumeration. IReadOnlyList, IReadOnlyCollection and IReadOnlyDictionary offer exactly that. They do not convert implicitly to the mutable interfaces, though, so a property declared with one of them is refused by the compiler even when the object behind it is an ordinary List or Dictionary.

There is a way round today, but a clumsy one. WriteEnumerable accepts any IEnumerable, so a read-only list can go through it. When the object also implements ICollection it is passed on as it is, and otherwise ToList copies it first. For a dictionary the caller must also treat it as a sequence of pairs and supply a callback that writes key and value. That loses the simple shape with one callback for the key and one for the value, which the user serialization code relies on when it writes campaigns with Write7BitEncodedInt as the key writer.

The obvious first idea is to overload the existing names, and I reject it. Dictionary implements both IDictionary and IReadOnlyDictionary, and neither interface converts to the other, so a call to WriteDictionary with a Dictionary argument would become ambiguous. List has the same trouble with IList and IReadOnlyList. Callers that pass concrete collections, probably most of them, would stop compiling. Replacing the mutable parameter types is no better, because a value declared as IDictionary does not convert to IReadOnlyDictionary. Distinct names leave overload resolution alone: WriteReadOnlyList, WriteReadOnlyCollection and WriteReadOnlyDictionary, each next to the method it mirrors.

The format has to stay identical, so I want the mutable and read-only variants to share their loops where the types allow it. A private WriteItems takes the count and an IEnumerable, writes the count and then each item. WriteCollection and WriteReadOnlyCollection differ only in where the count comes from. WritePairs does the same for the two dictionary methods, with the key callback before the value callback as now. The list pair cannot share code this way, since IList and IReadOnlyList have no common indexer. A short repeated loop is clearer there than an adapter object, and it keeps access by index instead of allocating an enumerator.

Take an IReadOnlyDictionary of int to int that yields 1 with 10 and then 300 with 2. Under the present lines, WriteDictionary does not accept it at all. With the new method and Write7BitEncodedInt for both callbacks, the writer receives the count 2, then 1, 10, 300 and 2. WriteDictionary produces that same sequence for an IDictionary that enumerates the same pairs in the same order, because both end in WritePairs. The order is whatever the collection yields, and I add no sorting.

Null stays simple. The public methods work out a count of 0 for a null argument, and the helpers write that count and skip the enumeration when values is null. So a null IReadOnlyCollection gives a single 7-bit 0, just as WriteCollection gives for null today. The class summary already promises this for null collections, and I extend it to say that the read-only variants use the same format.

It is tempting to let WriteEnumerable test for IReadOnlyCollection as well and skip the copy. I leave its code alone because the copy has a use: the count and the items then come from one fixed list. ConcurrentQueue, for instance, implements IReadOnlyCollection but not the generic ICollection. It goes through ToList today, and another thread may add an item between reading Count and enumerating. A count that disagrees with the items would make a reader misread everything after it. A short comment there says why the copy exists.

The new collection and dictionary methods do trust Count, as WriteCollection and WriteDictionary already do. I state that on WriteReadOnlyCollection, since a caller now chooses between it and WriteEnumerable: the direct method for a stable collection, the sequence writer for one that may change meanwhile. WriteReadOnlyList reads Count once and then indexes up to it, exactly like WriteList.

Tests should compare bytes and not only round trips. For each of the three shapes, I would write the same contents through the mutable and the read-only method and assert equal output, covering null, empty and a few items. One dictionary case should use a small type that implements only IReadOnlyDictionary, so that no hidden cast to the mutable interface can slip in. The existing dictionary test, which passes Write7BitEncodedInt as a method group, should keep compiling untouched. That also guards against someone later turning the new names into overloads.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Writes matching ByteReaderUtils. Null collections are written as empty.
+	/// The WriteReadOnly methods produce the same format as their mutable counterparts;
+	/// they have their own names because List and Dictionary implement both kinds of interface.
 	/// </summary>
 	public static class ByteWriterUtils {
 		public static void WriteDateTime(this ByteWriter writer, DateTime value) {
@@ -60,14 +62,40 @@
 				write(writer, values[i]);
 		}
 
+		/// <summary>
+		/// A read-only list in the format of WriteList.
+		/// </summary>
+		public static void WriteReadOnlyList<T>(this ByteWriter writer, IReadOnlyList<T> values, Action<ByteWriter, T> write) {
+			var count = values != null ? values.Count : 0;
+			writer.Write7BitEncodedInt(count);
+			for (var i = 0; i < count; i++)
+				write(writer, values[i]);
+		}
+
 		public static void WriteCollection<T>(this ByteWriter writer, ICollection<T> values, Action<ByteWriter, T> write) {
-			writer.Write7BitEncodedInt(values != null ? values.Count : 0);
+			WriteItems(writer, values != null ? values.Count : 0, values, write);
+		}
+
+		/// <summary>
+		/// A read-only collection in the format of WriteCollection. Count is trusted, so the collection
+		/// must not change meanwhile; use WriteEnumerable for one that may.
+		/// </summary>
+		public static void WriteReadOnlyCollection<T>(this ByteWriter writer, IReadOnlyCollection<T> values, Action<ByteWriter, T> write) {
+			WriteItems(writer, values != null ? values.Count : 0, values, write);
+		}
+
+		private static void WriteItems<T>(ByteWriter writer, int count, IEnumerable<T> values, Action<ByteWriter, T> write) {
+			writer.Write7BitEncodedInt(count);
 			if (values != null) {
 				foreach (var value in values)
 					write(writer, value);
 			}
 		}
 
+		/// <summary>
+		/// Any sequence in the format of WriteCollection. One that is not an ICollection is copied first,
+		/// so that the count always matches the items, even for a concurrent collection.
+		/// </summary>
 		public static void WriteEnumerable<T>(this ByteWriter writer, IEnumerable<T> values, Action<ByteWriter, T> write) {
 			var list = values as ICollection<T> ?? (values != null ? values.ToList() : null);
 			WriteCollection(writer, list, write);
@@ -75,7 +103,20 @@
 
 		public static void WriteDictionary<TKey, TValue>(this ByteWriter writer, IDictionary<TKey, TValue> values,
 			Action<ByteWriter, TKey> writeKey, Action<ByteWriter, TValue> writeValue) {
-			writer.Write7BitEncodedInt(values != null ? values.Count : 0);
+			WritePairs(writer, values != null ? values.Count : 0, values, writeKey, writeValue);
+		}
+
+		/// <summary>
+		/// A read-only dictionary in the format of WriteDictionary.
+		/// </summary>
+		public static void WriteReadOnlyDictionary<TKey, TValue>(this ByteWriter writer, IReadOnlyDictionary<TKey, TValue> values,
+			Action<ByteWriter, TKey> writeKey, Action<ByteWriter, TValue> writeValue) {
+			WritePairs(writer, values != null ? values.Count : 0, values, writeKey, writeValue);
+		}
+
+		private static void WritePairs<TKey, TValue>(ByteWriter writer, int count, IEnumerable<KeyValuePair<TKey, TValue>> values,
+			Action<ByteWriter, TKey> writeKey, Action<ByteWriter, TValue> writeValue) {
+			writer.Write7BitEncodedInt(count);
 			if (values != null) {
 				foreach (var pair in values) {
 					writeKey(writer, pair.Key);
